The navigation panel's top border and the banner's bottom border are tied to one setting, so a wizard cannot have a thick line under the banner and a thin one above the navigation panel, or the reverse. Setting the banner border thickness always changes both. Users want to give the navigation panel its own border thickness when they need it. Existing wizards that set only the banner value must look exactly as they do now, and it must be possible to make the panel follow the banner value again.

Right now `BannerBorderThicknessValue` is the only source for two computed properties. `BannerBorderThickness` puts the value on the bottom edge, so the default of 2 gives Thickness(0, 0, 0, 2). `NavPanelBorderThickness` puts the same `bannerBorderThicknessValue` on the top edge, giving Thickness(0, 2, 0, 0). The setter says so itself: "One value feeds both thickness properties". It notifies `BannerBorderThickness` and `NavPanelBorderThickness` every time the value changes. Nothing in the class lets the two edges differ. That is the gap.

The wizard window copies settings from a config object one property at a time: button visibility, sizes, alignments and colour names. The border thickness is not among them, so it probably stays at its default in today's wizards. The new option has to be opt-in, and those wizards must keep getting 2 on both edges.

I see two ways to do it. The first is a plain double field for the panel that starts at 2, like the banner field. That breaks the link: a caller who sets only `BannerBorderThicknessValue` to 4 would get 4 under the banner but still 2 above the panel, which changes how existing setups render. The second is a nullable double, `navPanelBorderThicknessValue`, that starts as null. While it is null the panel uses the banner value, as it does now. Once a caller assigns a number, the panel uses that number. Assigning null again restores the shared behaviour, so no separate reset method is needed. I'll take the nullable version because it keeps today's results exactly and still answers the request.

The public property, `NavPanelBorderThicknessValue`, is typed double? and returns the stored value, null included. That way a caller can tell "following the banner" apart from "own value that happens to equal the banner's". Its setter follows the pattern of every other setter in the class: compare, assign, `NotifyPropertyChanged()`, then notify the computed name `NavPanelBorderThickness` so bindings re-read it.

The comparison is lifted to nullable. Null equals null, so assigning null while null is stored does nothing. Null never equals a number, so switching between shared and own always notifies. NaN behaves as it already does in `NavListWidth`: NaN != NaN, so assigning NaN over NaN notifies again. I'll say this in a short comment so nobody "fixes" it into something inconsistent with the rest of the class.

`NavPanelBorderThickness` becomes Thickness(0, navPanelBorderThicknessValue ?? bannerBorderThicknessValue, 0, 0). Its summary claims "The same value goes on the top edge only", which stops being always true, so I rewrite it. It should say that the panel value is used when set, the banner value otherwise, and still only on the top edge.

`BannerBorderThicknessValue` keeps notifying `NavPanelBorderThickness`. While the panel value is null, the computed thickness really does change with the banner value. When the panel has its own value, the extra notification only makes a binding re-read a thickness that hasn't changed. That is harmless and cheaper to reason about than a conditional notify. The comment above that call says one value feeds both properties, which will be false, so I rewrite it to explain the fallback. The file header describes the computed properties and their notifications, so I add one sentence there about the panel border following the banner unless given its own thickness.

Two examples. Suppose a caller sets `BannerBorderThicknessValue` to 4 and never touches the new property. Today that gives Thickness(0, 0, 0, 4) and Thickness(0, 4, 0, 0), and it still does: the null falls back to 4. Now suppose the caller also sets `NavPanelBorderThicknessValue` to 1. `BannerBorderThickness` stays (0, 0, 0, 4) and `NavPanelBorderThickness` becomes (0, 1, 0, 0). Both `NavPanelBorderThicknessValue` and `NavPanelBorderThickness` are notified. A later change of the banner value to 6 gives (0, 0, 0, 6) and leaves the panel at (0, 1, 0, 0). Setting the panel value back to null gives (0, 6, 0, 0).

Nothing else in the class needs to change. The brushes, the image and `WizardSharedDataItem` don't touch thickness. Pages, colours and visibility flags are separate. Negative values aren't validated for the banner value today, so I won't treat the new value differently. A border that rejects a negative thickness will report it the same way for either property.

Tests should pin down that a fresh config reports null for the new property and (0, 2, 0, 0) for `NavPanelBorderThickness`, and that changing only the banner value moves both thicknesses. They should also check that a set panel value is independent of later banner changes, and that assigning null restores the fallback. Finally, they should check that assigning the current value, null or a number, raises no PropertyChanged, and that a real change raises it for both the value and the computed thickness.

@@ -4,8 +4,9 @@
  * collection. Each stored setting has a setter that assigns the field and calls
  * NotifyPropertyChanged only when the new value differs. Brushes, thicknesses and the banner image
  * are not stored but rebuilt on every read from the stored values, so each setter they depend on
- * also notifies their names. WizardSharedDataItem pairs a name with a value whose Update accepts a
- * replacement only of the exact same runtime type, and it records the outcome.
+ * also notifies their names. The navigation panel border follows the banner border thickness
+ * unless it is given a thickness of its own. WizardSharedDataItem pairs a name with a value whose
+ * Update accepts a replacement only of the exact same runtime type, and it records the outcome.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +56,12 @@
         private double bannerBorderThicknessValue = 2;
 
         /// <summary>
+        /// Null means the navigation panel border uses bannerBorderThicknessValue; a number gives
+        /// the panel its own thickness.
+        /// </summary>
+        private double? navPanelBorderThicknessValue = null;
+
+        /// <summary>
         /// Stays null until a caller assigns a collection; WizardWindowBase assigns its own Pages
         /// here before building the wizard.
         /// </summary>
@@ -479,8 +486,9 @@
                     bannerBorderThicknessValue = value;
                     NotifyPropertyChanged();
                     NotifyPropertyChanged("BannerBorderThickness");
-                    // One value feeds both thickness properties, so both are notified along with
-                    // this one.
+                    // NavPanelBorderThickness falls back to this value while no panel value is
+                    // set, so it is notified too; when the panel has its own value this only makes
+                    // bindings re-read an unchanged thickness.
                     NotifyPropertyChanged("NavPanelBorderThickness");
                 }
             }
@@ -499,13 +507,38 @@
         }
 
         /// <summary>
-        /// The same value goes on the top edge only: 2 gives Thickness(0, 2, 0, 0).
+        /// Null, the default, makes the navigation panel border follow BannerBorderThicknessValue;
+        /// any number gives the panel its own thickness. Assigning null again restores the shared
+        /// value.
+        /// </summary>
+        public double? NavPanelBorderThicknessValue
+        {
+            get
+            {
+                return navPanelBorderThicknessValue;
+            }
+            set
+            {
+                // Lifted comparison: null equals null and differs from any number, so switching
+                // between the shared and an own thickness always notifies.
+                if (value != navPanelBorderThicknessValue)
+                {
+                    navPanelBorderThicknessValue = value;
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged("NavPanelBorderThickness");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The panel's own value, or the banner value while none is set, goes on the top edge
+        /// only: 2 gives Thickness(0, 2, 0, 0).
         /// </summary>
         public Thickness NavPanelBorderThickness
         {
             get
             {
-                return new Thickness(0, bannerBorderThicknessValue, 0, 0);
+                return new Thickness(0, navPanelBorderThicknessValue ?? bannerBorderThicknessValue, 0, 0);
             }
         }
 
